On a board short enough for a move to go all the way round, cell ids and step tips come out wrong. An id that is a larger multiple of the cell count wraps to 0, which is no cell, and tips can show 0 or 1 for cells that really lie a full lap further on. Wrapped ids should always name a real cell, and each tip should show the steps actually needed. Results on the 32-cell board must stay the same.

NormalLizeID leaves an index equal to count alone and reduces anything above it with a plain modulo. That suits ids counted from 0, but here count itself is a valid id and 0 is what the method returns for wrong parameters. So 33 with count 32 correctly becomes 1, while 64 with count 32 becomes 0 instead of 32. The same happens with 24 and count 12, or 10 and count 5. A caller cannot tell that 0 from the error value, and a cell lookup with it probably fails, since cells are numbered from 1.

ShowStepTips has the matching weakness on the way back from id to steps. It subtracts currentID from the key and adds one lap only when the result is negative. The nearest cell GetAttainableCeils offers should be two steps ahead, so a difference of 0 or 1 can only mean that the move has gone round the board. On 12 cells with currentID 12, the twelfth step lands on the player's own cell: today the index 24 wraps to 0, and even with the right id the difference 12 - 12 would give a tip of 0. On 5 cells with currentID 1, key 2 gives a tip of 1, although the first move that reaches it takes 6 steps.

For the wrap I shift the index down by one, take the modulo and shift back up. 24 with count 12 becomes 23 % 12 + 1 = 12, 64 with count 32 becomes 32, and 33 still becomes 1. Turning a zero result into count afterwards would work as well, but the shift states the numbering directly and needs no extra branch. I keep the condition, so an index up to count passes through untouched, including 0, and the wrong-parameter result is unchanged.

For the tips I add laps until the step count is at least 2. Merely changing the comparison to include 0 would mend the player's own cell but leave the cell right after it showing 1. A loop rather than a single addition matters, for example, on a one-cell board, where the difference 0 needs two laps to reach 2. It always ends, because any item being shown means the board has at least one cell. The examples then give 12 for the own cell on 12 cells and 6 for key 2 on 5 cells.

The full board sees no difference. MoveState advances with CurrentPos + 1 and a count of 32, so the largest index it should pass is 33, which still gives 1. From currentID 30, key 1 still gives -29 + 32 = 3. Tests should pin 32, 33 and 64 with count 32, then 24 with count 12, and 0 staying 0. The tips need a small scene with short boards to check the values 12 and 6.

@@ -283,12 +283,17 @@
     {
         Dictionary<int, Ceil> tempDictionary = GetAttainableCeils(currentID);
 
+        // The nearest cell that GetAttainableCeils returns is two steps ahead.
+        int minAttainableStep = 2;
+
         foreach (KeyValuePair<int, Ceil> item in tempDictionary)
         {
             // Turns the id difference back into a forward step count. For example, currentID 30
-            // and key 1 on 32 cells give -29 + 32 = 3.
+            // and key 1 on 32 cells give -29 + 32 = 3. A difference of 0 or 1 is too short for a
+            // move, so that cell is only reached after a further lap: currentID 1 and key 2 on 5
+            // cells give 1 + 5 = 6.
             int step = item.Key - currentID;
-            if (step < 0)
+            while (step < minAttainableStep)
             {
                 step += _ceilDictionary.Count;
             }
@@ -337,8 +342,9 @@
     }
 
     /// <summary>
-    /// Wraps an id into range, and invalid input returns 0. An index equal to count stays as count;
-    /// only an index above count is reduced by modulo, e.g. 33 with count 32 becomes 1.
+    /// Wraps an id above count back into 1 to count, and invalid input returns 0. An index up to
+    /// count, 0 included, is returned as it is. Whole laps end on count and never on 0, e.g. with
+    /// count 32, 33 becomes 1 and 64 becomes 32.
     /// </summary>
     public int NormalLizeID(int index, int count)
     {
@@ -350,7 +356,10 @@
 
         if (index > count)
         {
-            index %= count;
+            // Ids start at 1, so the index is shifted to start at 0 for the modulo and shifted
+            // back afterwards. A plain modulo would turn multiples of count into 0, which is no
+            // cell.
+            index = (index - 1) % count + 1;
         }
 
         return index;
